The log level test only shows that debug lines appear when the release tool is started with `-ll debug`. It would pass just as well if the tool always printed them and ignored the option. We also want a check that a normal start, with no log level given, still prints its definitions listing but no debug lines, so that noisy default output gets noticed.

The present test starts the built dll through `dotnet` with `-ll debug`, lists the definitions of the Sales category and looks for " DBG] " in stdout. That is one half of a comparison. If the option were ignored and debug lines were always on, the output would still contain the tag and the test would pass, although its name claims that the option is what lets those lines through. The missing half is the same command without `-ll`.

I want that second run to go through the real process, because the short option names are parsed there and the console output is what a user sees. The code that starts the process sits inside the test body, with its own handling of stdout, stderr and the exit code. Copying it would leave two versions of the pipe handling to keep in step, so I move it into a small helper, `RunDll`, beside `Write`. It takes the arguments, asserts a zero exit with both streams as the message, and returns stdout. The existing test keeps the same arguments in the same order and the same assertion. A theory with a flag for the expected result is another way, but the quiet case needs documents to list, and the branches would make it harder to read.

Checking only that " DBG] " is absent would be weak: a run that prints nothing at all satisfies it. So the new test writes two documents, Items with the Bolt row and Parts with the Nut row, runs the `share` operation, and then runs `list`. The listing has to contain "2 document(s)" before the absence of debug lines counts for anything. This rests on both documents building the same table definition, so that one shared file serves the two of them, and on the listing being logged at a level that is on by default. Both are probably so, since the listing is the whole point of that operation.

Take a tool that always prints debug lines. With `-ll debug` the output holds " DBG] " and the present test passes; without the option nothing checks it. Under the new lines the first test still passes, and the second finds " DBG] " in the plain listing and fails. Take the opposite fault, a default so quiet that the listing disappears: the present test does not notice, while the new one fails on "2 document(s)". A tool that behaves properly passes both.

The helper reads stderr asynchronously while it reads stdout to the end, as the test does now, so a child that fills one pipe cannot block. The `share` run gets the same exit code check, so a failure there shows its own output instead of turning up later as a missing count. I leave other level names alone: what this has to pin down is the difference between giving the option and leaving it out.

@@ -38,6 +38,25 @@
         // finds them under the root's definition folder.
         DataDocumentStore.Write(path, document, template, _root);
         return path;
+    }
+
+    /// <summary>
+    /// Runs the built dll through dotnet as a separate process, asserts a zero exit with both
+    /// streams as the message, and returns stdout.
+    /// </summary>
+    private static string RunDll(params string[] arguments)
+    {
+        var start = new System.Diagnostics.ProcessStartInfo("dotnet") { RedirectStandardError = true, RedirectStandardOutput = true };
+        start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "EldeTia.Release.dll"));
+        foreach (string argument in arguments) start.ArgumentList.Add(argument);
+        using var process = System.Diagnostics.Process.Start(start)!;
+        // stderr is read asynchronously while stdout is read to the end, so neither pipe can fill
+        // up and block the child process.
+        var error = process.StandardError.ReadToEndAsync();
+        string output = process.StandardOutput.ReadToEnd();
+        process.WaitForExit();
+        Assert.True(process.ExitCode == 0, output + error.Result);
+        return output;
     }
 
     [Fact]
@@ -238,22 +257,27 @@
     public void LogLevelOptionOfTheExeLetsDebugLinesThrough()
     {
         string templates = Tools.WriteTemplate(Path.Combine(_root, "templates"));
-        var start = new System.Diagnostics.ProcessStartInfo("dotnet") { RedirectStandardError = true, RedirectStandardOutput = true };
-        // Runs the built dll through dotnet with short option names, so the exe's own parsing
-        // turns "-ll debug" into the log level.
-        foreach (string argument in new[] { Path.Combine(AppContext.BaseDirectory, "EldeTia.Release.dll"), "-ll", "debug", "-cn", "definitions", "-op", "list", "-wd", _root, "-cy", "Sales", "-td", templates })
-            start.ArgumentList.Add(argument);
-        using var process = System.Diagnostics.Process.Start(start)!;
-        // stderr is read asynchronously while stdout is read to the end, so neither pipe can fill
-        // up and block the child process.
-        var error = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-
-        Assert.True(process.ExitCode == 0, output + error.Result);
+        // Short option names, so the exe's own parsing turns "-ll debug" into the log level.
+        string output = RunDll("-ll", "debug", "-cn", "definitions", "-op", "list", "-wd", _root, "-cy", "Sales", "-td", templates);
+
         // " DBG] " is the debug tag in the console output, so its presence shows debug lines were
         // let through.
         Assert.Contains(" DBG] ", output);
+    }
+
+    [Fact]
+    public void WithoutTheLogLevelOptionTheExePrintsTheListingButNoDebugLines()
+    {
+        string templates = Tools.WriteTemplate(Path.Combine(_root, "templates"));
+        Write("components/Sales/Items.json", Tools.Document("Items", Tools.Row(1, "Bolt", "0.25")));
+        Write("components/Sales/Parts.json", Tools.Document("Parts", Tools.Row(2, "Nut", "0.10")));
+        RunDll("-cn", "definitions", "-op", "share", "-wd", _root, "-cy", "Sales", "-td", templates);
+
+        string output = RunDll("-cn", "definitions", "-op", "list", "-wd", _root, "-cy", "Sales", "-td", templates);
+
+        // The listing itself must be there, so an empty output cannot pass for a quiet one.
+        Assert.Contains("2 document(s)", output);
+        Assert.DoesNotContain(" DBG] ", output);
     }
 
     /// <summary>
